Changing the managed machine of an association that is already in the database has no lasting effect. The object reports the new machine, but saving it writes nothing, so the stored association still points at the old machine and the change is lost on the next load, without any error. Saving should make the stored association follow the changed machine, with the same recipient, owner and administrator values. The association may get a new id when this happens. Saving an unchanged association must still write nothing, and one that has been deleted must not come back.

The setter of ManagedMachineId accepts any value at any time and writes it into the accessor. Save, however, does its work only when ErecMAID is below 1, which means only for an association that has never been stored. For a stored one the condition is false and the method ends. The comment above the condition says as much: changes to the machine ID are not written back. So the class offers a mutable property whose mutation is dropped for every stored instance, and nothing tells the caller.

Take an association with ErecMAID 41, recipient 7, machine 12 and the owner flag set. Setting ManagedMachineId to 15 makes the getter return 15. Under the present Save, 41 < 1 is false, so no statement is sent and row 41 still holds machine 12. The object and the database now disagree, and the object is the one that is wrong after a reload. I want the same sequence to end with one stored row for recipient 7, machine 15 and owner true, and with row 41 gone.

To do that, Save has to know what the row holds, not just what the object holds. The accessor cannot tell, because the setter overwrites the value in place. I therefore keep the stored machine ID in a separate field, filled from the accessor when an association is wrapped around an existing one, and refreshed after each successful write. Comparing the two values is better than raising a flag in the setter: going from 12 to 15 and back to 12 leaves nothing to write, and a comparison sees that by itself, while a flag would cause a pointless write.

For the write itself I use the operations this class already relies on, InsertObject and DeleteObject with a key built from ErecMAID. An in-place update would be the more natural statement and would keep the ID, but nothing in this class uses one, and I do not want to rest the behaviour on a manager method I have only assumed. If the persist manager turns out to offer an update, swapping it in later touches one private method. The price of replacing the row is that Id does not survive the move, so the documentation of Id has to say so.

The order of the two statements matters. If I delete first and the insert then fails, the recipient has lost the association altogether. If I insert first and the insert fails, row 41 is untouched. The remaining bad case is a delete that fails after a successful insert, which leaves two rows unless the caller's transaction rolls back. Whether the connection is always inside a transaction at this point still has to be checked, but leaving an extra row is the milder failure than losing the only one. A uniqueness rule on recipient and machine, if there is one, is not upset by the association's own old row, because the two rows differ in machine.

The insert works on a fresh accessor instead of the current one with its ID reset to -1. Resetting in place would need a repair step whenever the insert throws, otherwise the object would claim to be unstored while row 41 still exists, and a retry would insert without ever removing the old row. With a separate replacement, the object keeps its old accessor and its old stored machine ID until both statements have gone through. A retry after a rollback then starts from the correct state. This is why the accessor field can no longer be readonly.

The fresh accessor needs the same five values that the public constructor fills: the ID of -1, recipient, machine, owner and administrator. Writing that initializer twice would invite the two to drift apart, so I move it into one private factory and let both places call it. The public constructor keeps its signature and produces the same accessor as before. If the accessor type carries any further column, the replacement would not copy it; the five values are probably all there is, but that is worth a look.

Deletion needs care. Delete leaves ErecMAID as it is, so today a Save after a Delete does nothing, since 41 is not below 1. With the new comparison alone, an association that had its machine changed, was deleted and then saved would be inserted again. I record the deletion in a flag and have Save skip the replacement when it is set. Deleting with an unsaved machine change needs nothing special, because the key is built from the ID and not from the machine.

Associations that are not stored yet behave as they do now. With ErecMAID -1, recipient 7 and machine 12, changing the machine to 15 before the first Save inserts one row with machine 15, both under the present lines and under the new ones. The only addition is that the stored machine ID becomes 15 afterwards, so that a later change to 20 is recognised. That relies on InsertObject writing the generated ID back into the accessor. The present condition in Save probably relies on it too, because otherwise a second Save would insert a second row.

ManagedMachine creates associations with its own key and aligns ManagedMachineId with a machine ID when the two differ. For a stored association that already carries the right ID, nothing is assigned, the comparison finds no difference and Save stays silent. Whether its collection handling calls Save at all for stored entries, and whether anything holds on to an Id across a save, has to be checked; this class can only make Save do the right thing when it is called.

The tests should pin down the writes per case: a stored association with a changed machine gives one insert with the new machine and the same recipient and flags, then one delete of the old ID. A second Save right after gives no write. An unchanged stored association, and one changed and changed back, give no write either. A new association gives exactly one insert.

Two more tests cover the less friendly paths. After Delete, a machine change followed by Save must not insert anything. And when the insert of the replacement throws, no delete may follow, Id must still be 41 and ManagedMachineId must still be 15, so that another Save tries the same move again.

@@ -12,13 +12,25 @@
     {
         /// <summary>
         /// The owner and administrator flags can only be set at construction; only the machine ID
-        /// can change afterwards.
+        /// can change afterwards. Saving a changed machine ID replaces the accessor, because the
+        /// association is then stored as a new row.
         /// </summary>
-        private readonly LinkEmailRecMachineAnnotationsAccessor _accessor;
+        private LinkEmailRecMachineAnnotationsAccessor _accessor;
+
+        /// <summary>
+        /// The machine ID held by the stored row; without meaning until the association is stored.
+        /// </summary>
+        private int _storedMachineId;
+
+        /// <summary>
+        /// Set once the stored row is deleted, so that a later save does not bring it back.
+        /// </summary>
+        private bool _deleted;
 
         internal MachineAnnotations(LinkEmailRecMachineAnnotationsAccessor accessor)
         {
             _accessor = accessor;
+            _storedMachineId = accessor.ErecMAmmachID;
         }
 
         /// <summary>
@@ -30,14 +42,7 @@
         /// <param name="administrator">if set to <c>true</c> [administrator].</param>
         public MachineAnnotations(int emailRecipientId, int machineId, bool owner, bool administrator)
         {
-            _accessor = new LinkEmailRecMachineAnnotationsAccessor
-            {
-                ErecMAID = -1,
-                ErecMAemailrecID = emailRecipientId,
-                ErecMAmmachID = machineId,
-                EmoMAowner = owner,
-                EmoMAadministrator = administrator
-            };
+            _accessor = CreateUnstoredAccessor(emailRecipientId, machineId, owner, administrator);
         }
 
         /// <summary>
@@ -59,7 +64,8 @@
         }
 
         /// <summary>
-        /// Gets the id.
+        /// Gets the id. A stored association does not keep its id when it is saved with another
+        /// managed machine id.
         /// </summary>
         /// <value>The id.</value>
         public int Id
@@ -68,7 +74,8 @@
         }
 
         /// <summary>
-        /// Gets the managed machine id.
+        /// Gets or sets the managed machine id. A changed id is written to the database by the
+        /// next save.
         /// </summary>
         /// <value>The managed machine id.</value>
         public int ManagedMachineId
@@ -86,6 +93,19 @@
             get { return _accessor.EmoMAowner; }
         }
 
+        private static LinkEmailRecMachineAnnotationsAccessor CreateUnstoredAccessor(
+            int emailRecipientId, int machineId, bool owner, bool administrator)
+        {
+            return new LinkEmailRecMachineAnnotationsAccessor
+            {
+                ErecMAID = -1,
+                ErecMAemailrecID = emailRecipientId,
+                ErecMAmmachID = machineId,
+                EmoMAowner = owner,
+                EmoMAadministrator = administrator
+            };
+        }
+
         internal static IList<MachineAnnotations> Bind(IList<LinkEmailRecMachineAnnotationsAccessor> accessors)
         {
             return accessors.Select(acc => new MachineAnnotations(acc)).ToList();
@@ -98,17 +118,43 @@
             {
                 var manager = new LinkEmailRecMachineAnnotationsPersistManager(connection);
                 manager.DeleteObject(new LinkEmailRecMachineAnnotationsKey(_accessor.ErecMAID));
+                _deleted = true;
             }
         }
 
         internal void Save(Connection connection)
         {
-            // Insert only: once stored, changes to the machine ID are not written back by Save.
+            // A stored association is only written again when its machine ID has changed.
             if (_accessor.ErecMAID < 1)
             {
                 var manager = new LinkEmailRecMachineAnnotationsPersistManager(connection);
                 manager.InsertObject(_accessor);
+                _storedMachineId = _accessor.ErecMAmmachID;
             }
+            else if (!_deleted && _accessor.ErecMAmmachID != _storedMachineId)
+            {
+                ReplaceStoredRow(connection);
+            }
+        }
+
+        /// <summary>
+        /// Stores the association as a new row with the changed machine ID and deletes the old row.
+        /// </summary>
+        private void ReplaceStoredRow(Connection connection)
+        {
+            var replacement = CreateUnstoredAccessor(
+                _accessor.ErecMAemailrecID,
+                _accessor.ErecMAmmachID,
+                _accessor.EmoMAowner,
+                _accessor.EmoMAadministrator);
+
+            // Insert first, so that a failing insert leaves the old row in place.
+            var manager = new LinkEmailRecMachineAnnotationsPersistManager(connection);
+            manager.InsertObject(replacement);
+            manager.DeleteObject(new LinkEmailRecMachineAnnotationsKey(_accessor.ErecMAID));
+
+            _accessor = replacement;
+            _storedMachineId = replacement.ErecMAmmachID;
         }
     }
 }
